Several mesh algorithm tests can pass while the algorithm under test is wrong. Cutting a cube along a tilted plane only checks that the two volumes add up, so a misplaced cut or swapped halves go unnoticed. The solid vent layout check succeeds if no cells are produced at all, and refinement across an axis would pass if it never refined anything. Shell orientation, planes that miss the cube and patch grouping are likewise checked from one side only. The tests should fail in those situations, with every existing check kept.

These tests try to pin geometry down with volumes known in advance, and that works only when a wrong answer gives a different number. In several places it does not. The assertion is true of the right result, but also of a result that is plainly broken. The fault is in the logic of the tests, so I want to close those holes here without touching the algorithms.

The tilted cut is the clearest case. The plane goes through (5, 5, 5) with normal (1, 2, 3), and the present check adds the two volumes and expects 1000. Any partition of the cube meets that. If the cut landed in the wrong place and gave 200 and 800, the sum would still be 1000 and both pieces could still be closed, so the test would pass. The plane passes through the centre of the cube, so by symmetry each half must hold exactly 500. Asking for 500 on each side rejects the 200 and 800 result at once.

Volume still cannot tell the two halves apart, because both are 500. If the results came back swapped, the sum, the separate volumes and the closure check would all agree with the right answer. So I also check the side. Take the corner (0, 0, 0): its offset from the centre is (-5, -5, -5), and the dot product with the normal is -5 - 10 - 15 = -30, so it belongs in the outside mesh. With swapped halves it would turn up in the inside mesh, where the new check wants at least -1e-6, and the test would fail. I run this over all corners of all triangles in both pieces.

The tolerance there is 1e-6, looser than the 1e-9 used for the horizontal cut. Intersection points on a slanted plane carry rounding from the interpolation, and the normal is not of unit length, so the dot product scales that error up a little. A corner on the wrong side by any meaningful distance is still far outside 1e-6. The horizontal cut has a smaller gap of the same sort: the lower piece is checked to stay at or below z = 5, but the upper piece is checked only by closure and volume. I give it the matching lower bound, read from its triangle corners, which needs nothing from the mesh that these tests do not already use.

The plane that misses is tried only above the cube, where all 12 triangles land in the first result. An early exit that always hands the whole mesh back as the first result would satisfy that. A plane at z = -20 with the same upward normal leaves the entire cube on the positive side, so the first result must be empty and the second must have the 12 triangles. Under the present lines that shortcut passes; with the second plane it gives 12 where 0 is expected. I add the volume of 1000 for both misses as well, since a triangle count alone says nothing about the shape that came back.

Refinement across the z axis has the opposite weakness. The box is 1 by 1 by 10, and the expected result is 12 triangles, which is just the box untouched. An implementation that ignored every request carrying an axis would meet it perfectly. Two comparisons settle this. The same box refined without an axis must have more than 12 triangles, which shows that the axis is what spares the tall sides. A box lying along x, 10 by 1 by 1, must have more than 12 even with the z axis given, because its length does count there.

I considered also bounding the edge length across the axis for the lying box. The exact measure the axis variant applies is not something I want to assert by inference, so I stay with the count, plus closure and a volume of 10 for all three boxes. I build a fresh box for each call. The cache of refined meshes is already checked by its own assertion, and I do not want these new cases to depend on it.

The solid vent layout is a vacuous check. Assert.All over an empty sequence succeeds, so a layout that returned no cells whenever there is no cavity would pass today: zero cells, zero failures. I require the list to be non-empty and as long as the one laid out over the cavity, since the patch and the outer face are the same in both. That also means the cavity list cannot be empty. While there, I have the solid cells confirm that they sit at z = 0 and have six corners, so the count is not met by cells of some other kind.

For the orientation of nested shells, the cube is always first in the merge and the inner box second. A rule that treats the first shell as the outer one would give 936 here by luck. With the inner box first, that rule leaves the box outward and turns the cube inward, giving 64 - 1000 = -936, while the right answer is still 936. I also check the volume before orientation, 1000 + 64 = 1064, so it is clear that the later 936 comes from turning the shell. A second pass over shells that are already right must leave 936 alone, which covers an inner shell that starts out inward.

The welded cube has a related gap. After orientation the volume must be 1000, but a triangle whose plane passes through the origin adds nothing to a signed volume measured from there, so a flipped one need not show in that number. I therefore confirm before orientation that there are 12 triangles and that exactly one points toward the centre. That makes the later check on the normals a real before and after comparison, and it fails if the starting mesh ever stops containing the fault it is meant to repair.

Grouping counts two groups and then looks only at the first. A second group that held the wrong patch, or a repeated one, would not be noticed. I check that the second group holds exactly the far patch, by reference, and that the second member of the first group is the very near patch that was passed in.

I thought about pulling the repeated corner loops into a shared helper. Each loop is only a few lines, and the comparison differs between them in direction and tolerance, so spelling them out next to the cut they belong to reads better. Every current assertion stays as it is or with the same meaning, and the new ones only narrow what passes. If one of them fails against the current algorithms, that is a finding about the algorithm and not a reason to relax the test.

@@ -23,6 +23,10 @@
         var welded = MeshTools.Weld(soup, 1e-5);
         Assert.Equal(8, welded.VertexCount);
         Assert.Equal(0, MeshTools.CountOpenEdges(welded));
+        Assert.Equal(12, welded.TriangleCount);
+        // Welding leaves the winding alone: exactly one face still points toward the centre, so the
+        // checks below see a face that really had to be turned.
+        Assert.Single(Enumerable.Range(0, 12), t => Vec3.Dot(welded.FaceNormal(t), welded.Triangle(t).A - new Vec3(5, 5, 5)) < 0);
         MeshTools.OrientShells(welded);
         Assert.Equal(1000, welded.SignedVolume(), 6);
         // Each of the 12 normals must point away from the centre (5, 5, 5), so its dot product
@@ -31,10 +35,20 @@
 
         // A cavity shell inside turns inward.
         var hollow = MeshTools.Merge(new[] { Shapes.Cube(), Shapes.Box(new Vec3(3, 3, 3), new Vec3(7, 7, 7)) });
+        Assert.Equal(1000 + 64, hollow.SignedVolume(), 6);
         MeshTools.OrientShells(hollow);
         // The inner 4 mm box is outward wound when merged and must be turned inward, so its 64 mm³
         // is subtracted: 1000 − 64 = 936.
         Assert.Equal(1000 - 64, hollow.SignedVolume(), 6);
+        Assert.Equal(0, MeshTools.CountOpenEdges(hollow));
+
+        // Nesting decides which shell is the cavity, not the order of the merge.
+        var innerFirst = MeshTools.Merge(new[] { Shapes.Box(new Vec3(3, 3, 3), new Vec3(7, 7, 7)), Shapes.Cube() });
+        MeshTools.OrientShells(innerFirst);
+        Assert.Equal(1000 - 64, innerFirst.SignedVolume(), 6);
+        // A second pass finds both shells right already and turns neither.
+        MeshTools.OrientShells(innerFirst);
+        Assert.Equal(1000 - 64, innerFirst.SignedVolume(), 6);
     }
 
     [Fact]
@@ -56,6 +70,18 @@
         // Across the z axis only the x and y extent counts: vertical sides are not cut along z.
         var across = EdgeSplit.Refined(Shapes.Box(Vec3.Zero, new Vec3(1, 1, 10)), 2, Vec3.UnitZ);
         Assert.Equal(12, across.TriangleCount);
+        Assert.Equal(0, MeshTools.CountOpenEdges(across));
+        Assert.Equal(10, across.SignedVolume(), 6);
+        // Without the axis the same box is cut, so it is the axis that spares the tall sides.
+        var tall = EdgeSplit.Refined(Shapes.Box(Vec3.Zero, new Vec3(1, 1, 10)), 2);
+        Assert.True(tall.TriangleCount > 12);
+        Assert.Equal(0, MeshTools.CountOpenEdges(tall));
+        Assert.Equal(10, tall.SignedVolume(), 6);
+        // Laid along x the long side does count: giving an axis must not switch refinement off.
+        var lying = EdgeSplit.Refined(Shapes.Box(Vec3.Zero, new Vec3(10, 1, 1)), 2, Vec3.UnitZ);
+        Assert.True(lying.TriangleCount > 12);
+        Assert.Equal(0, MeshTools.CountOpenEdges(lying));
+        Assert.Equal(10, lying.SignedVolume(), 6);
     }
 
     [Fact]
@@ -69,16 +95,43 @@
         // The first result is the side opposite the plane normal, here everything at or below z =
         // 5.
         Assert.True(below.GetBounds().Max.Z <= 5 + 1e-9);
+        Assert.All(Enumerable.Range(0, above.TriangleCount), t =>
+        {
+            var (a, b, c) = above.Triangle(t);
+            Assert.True(Math.Min(a.Z, Math.Min(b.Z, c.Z)) >= 5 - 1e-9);
+        });
 
-        var tilted = PlaneCut.Split(Shapes.Cube(), Plane.FromPointNormal(new Vec3(5, 5, 5), new Vec3(1, 2, 3)));
+        var centre = new Vec3(5, 5, 5);
+        var normal = new Vec3(1, 2, 3);
+        var tilted = PlaneCut.Split(Shapes.Cube(), Plane.FromPointNormal(centre, normal));
         Assert.Equal(1000, tilted.outside.SignedVolume() + tilted.inside.SignedVolume(), 6);
         Assert.Equal(0, MeshTools.CountOpenEdges(tilted.outside) + MeshTools.CountOpenEdges(tilted.inside));
+        // The sum holds for a cut in any place. This plane runs through the centre, so by symmetry
+        // each half is 500, and only the side of the corners tells the two halves apart.
+        Assert.Equal(500, tilted.outside.SignedVolume(), 6);
+        Assert.Equal(500, tilted.inside.SignedVolume(), 6);
+        Assert.All(Enumerable.Range(0, tilted.outside.TriangleCount), t =>
+        {
+            var (a, b, c) = tilted.outside.Triangle(t);
+            Assert.All(new[] { a, b, c }, p => Assert.True(Vec3.Dot(p - centre, normal) <= 1e-6));
+        });
+        Assert.All(Enumerable.Range(0, tilted.inside.TriangleCount), t =>
+        {
+            var (a, b, c) = tilted.inside.Triangle(t);
+            Assert.All(new[] { a, b, c }, p => Assert.True(Vec3.Dot(p - centre, normal) >= -1e-6));
+        });
 
         var miss = PlaneCut.Split(Shapes.Cube(), Plane.FromPointNormal(new Vec3(0, 0, 20), Vec3.UnitZ));
         // A plane at z = 20 misses the cube: all 12 triangles come back in the first result and
         // the second is empty.
         Assert.Equal(12, miss.outside.TriangleCount);
         Assert.Equal(0, miss.inside.TriangleCount);
+        Assert.Equal(1000, miss.outside.SignedVolume(), 6);
+        // A plane below the cube misses it too, but now everything belongs to the second result.
+        var under = PlaneCut.Split(Shapes.Cube(), Plane.FromPointNormal(new Vec3(0, 0, -20), Vec3.UnitZ));
+        Assert.Equal(0, under.outside.TriangleCount);
+        Assert.Equal(12, under.inside.TriangleCount);
+        Assert.Equal(1000, under.inside.SignedVolume(), 6);
     }
 
     [Fact]
@@ -105,8 +158,18 @@
             Assert.Equal(6, c.Polygon.Count);
         });
         var solid = VentNetwork.Layout(patch, new SurfaceProbe(outer), 0.8).ToList();
+        // A check on every cell also holds for an empty list, so the count comes first: the same
+        // patch on the same face gives as many cells as it does over the cavity.
+        Assert.NotEmpty(solid);
+        Assert.Equal(cells.Count, solid.Count);
         // With no cavity behind, each cell's Bottom equals the 0.8 depth passed to Layout.
-        Assert.All(solid, c => { Assert.False(c.ReachesCavity); Assert.Equal(0.8, c.Bottom); });
+        Assert.All(solid, c =>
+        {
+            Assert.False(c.ReachesCavity);
+            Assert.Equal(0.8, c.Bottom);
+            Assert.Equal(0, c.Frame.Origin.Z, 6);
+            Assert.Equal(6, c.Polygon.Count);
+        });
 
         var near = new VentPatch { Position = new Vec3(4, 0, 0), Normal = Vec3.UnitZ };
         var far = new VentPatch { Position = new Vec3(-9, 9, 0), Normal = Vec3.UnitZ, Radius = 0.5 };
@@ -117,5 +180,8 @@
         Assert.Equal(2, groups.Count);
         Assert.Same(patch, groups[0][0]);
         Assert.Equal(new[] { patch, near }, groups[0]);
+        Assert.Same(near, groups[0][1]);
+        // The count of two says nothing about the second group: it must hold the far patch alone.
+        Assert.Same(far, Assert.Single(groups[1]));
     }
 }
